FrameDepth and FrameThickness are lengths, but copying a window panel record into another database carries the raw numbers over unchanged. When the two databases use different length units, a depth of 0.0625 metres arrives in a millimetre model as 0.0625 millimetres. Callers should be able to give a length conversion factor for both the plain copy and the deep copy. The deep copy should still reuse a record in the target that already matches after conversion. Missing dimensions stay missing, and a factor that is not positive and finite is refused. Referenced records are not converted. Copies made without a factor behave as today.

The record has two fields that are physical lengths, FrameDepth and FrameThickness, both held as Entry<double>. A bare double carries no unit, so the number only means something together with the length unit of the database that owns the record. The field comments say nothing about this at present, which makes the gap easy to miss when reading the copy code.

Both routes into another database ignore the unit. AddCopyTo remaps the ids and then hands FrameDepth and FrameThickness straight to the constructor for the other database. SpawnDeepCopyTo does the same in four steps: the content hash, the unregistered probe, the comparison with candidates, and the final new record all work from this record's own raw dimensions. Neither method has a parameter through which a caller could say that the units differ.

Take a record from a metre database with a FrameDepth of 0.0625 and a FrameThickness of 0.125, copied into a millimetre database. Under the present lines the target receives 0.0625 and 0.125, a frame thinner than a sheet of paper. With a factor of 1000 the new lines give 62.5 and 125, which is the same physical frame. Both products are exact in binary floating point, so they suit a test that compares without a tolerance.

The deep copy has a second symptom that is less obvious. Suppose the millimetre target already holds this panel with 62.5 and 125. The present code hashes 0.0625 and 0.125, probes with them and compares them with the candidates, so it cannot recognise the existing record and creates another one. Correcting the numbers after the copy would come too late, because the choice between reuse and creation has already been made by then. The conversion has to happen inside the method, before the hash is computed.

That also settles how the values should flow. I compute the converted entries once, under the names frameDepth_7 and frameThickness_8 that the constructors already use, and pass those same two entries to the hash, the probe, the comparison and the new record. If any one of the four kept the raw field, the result would be subtly wrong: a record whose stored hash disagrees with its content, or a candidate that the probe finds and the comparison then turns down.

The comparison needs the most thought. DeepEquals compares this record's FrameDepth and FrameThickness with those of the candidate, which is right for two records in the same unit and wrong for a converted copy. I move its body into a private overload that takes the two dimensions to expect, and the public method calls it with the record's own fields. Its answers therefore stay what they are now, while the deep copy can ask whether a candidate equals this record as it would look in the target.

One alternative is to build a converted record first and call the ordinary DeepEquals on that. It does not work well here, because DeepEquals resolves Name, Description and ShapeAspectStyle through its own Database, and the probe is built with a null database. A converted record registered in the source database would solve that at the price of polluting the source. Passing two entries is smaller and has no side effects.

Another option is to work out the factor inside the method from the units of the two databases. That would be more convenient, but it would change the result of every existing copy between databases with different units, and some callers probably already correct the numbers themselves. An explicit factor leaves the decision with the caller. The overridden methods keep their signatures and delegate with a factor of 1, so code that goes through the base type needs no change.

For a factor of 1 the conversion helper returns the entry it was given and does not multiply at all. Existing copies therefore hash and compare the very same entries as today. The helper also returns any entry whose Data is not DataEntry.Value untouched. A missing depth has to stay missing; multiplying its placeholder number and marking the result as a value would invent a dimension of zero.

A factor of zero would flatten every frame, a negative one would flip its sign, and NaN or infinity would poison the stored numbers. I refuse all of these with an exception in the style the file already uses, whose message starts with the class and method name. The check stands first in both methods, ahead of any id remapping and ahead of the early return for records already in the map. A bad factor thus always fails, and it leaves neither the map nor the target half changed.

The early return on map.ContainsKey has a consequence worth writing down. The first copy of a record decides its dimensions, and a later call with another factor does nothing. This is useful: a caller can deep copy the panel records with a factor first, and a general pass sharing the same map then finds them already handled. The reverse order would keep the unconverted numbers, so the comment on the new overload says that the first copy wins.

The conversion stops at this record. The records behind OwnerHistory, Name, Description and ShapeAspectStyle are still spawned through IfcIdSpawn, which takes no factor, and the add-ons are not converted either. Whatever geometry ShapeAspectStyle leads to is therefore the caller's responsibility. The comparison remains consistent with that, since it still checks referenced records as they stand. Carrying a factor through the whole object graph would touch every record type, and I would not attempt that from this class. The comments state the limit plainly.

Rounding deserves a mention as well. A product such as 70 times 0.001 may differ in its last bit from a number typed directly into the target, and then the hash differs and a new record is created instead of the existing one being reused. I accept that: the stored value is still right for practical purposes, and a tolerance cannot work with a lookup based on an exact hash. Reuse does hold reliably between repeated copies of the same source with the same factor, because the same multiplication gives the same bits.

Tests should pin down the plain copy with a factor of 1000 giving 62.5 and 125, and the deep copy giving the same numbers. A second deep copy into that target, with a fresh map, should map to the existing id and not add a record, provided the referenced records and add-ons also match. A record with a Null FrameDepth should keep it Null under any valid factor. Zero, negative, NaN and infinite factors should throw and leave the map as it was. Finally, the overloads without a factor should give the same dimensions as the source, and DeepEquals should still tell 0.0625 from 62.5 when called directly.

@@ -3,7 +3,9 @@
  * is compared, and is copied between databases. The public constructor, `Spawn` and the string
  * parser all register the new record. `AddCopyTo` clones it with its ids remapped.
  * `SpawnDeepCopyTo` first spawns the records it references, then reuses a deep-equal record
- * already in the target or creates one, and links its add-ons. Comparison works at three depths:
+ * already in the target or creates one, and links its add-ons. Both kinds of copy also take an
+ * optional length factor, which converts the two frame dimensions to the length unit of the
+ * receiving database. Comparison works at three depths:
  * `SameData` includes identity fields, `SameContent` compares raw field values, and `DeepEquals`
  * follows referenced records, with `DeepHash` as its hash.
  */
@@ -28,10 +30,12 @@
 	public readonly Entry<Ifc4.IfcWindowPanelPositionEnum> PanelPosition;
 	/// <summary>
 	/// IfcWindowPanelProperties.FrameDepth
+	/// A length, given in the length unit of the database that holds this record.
 	/// </summary>
 	public readonly Entry<double> FrameDepth;
 	/// <summary>
 	/// IfcWindowPanelProperties.FrameThickness
+	/// A length, given in the length unit of the database that holds this record.
 	/// </summary>
 	public readonly Entry<double> FrameThickness;
 	/// <summary>
@@ -141,19 +145,61 @@
 /// recomputes the hash from the remapped ids and registers the copy in other.
 /// </summary>
 public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
-{ var idNew = this.IfcId.IfcIdCopy(map);
+{ // Both databases are taken to use the same length unit.
+	AddCopyTo(map, other, 1d);
+} //AddCopyTo
+
+/// <summary>
+/// Copies like the overload without a factor, but multiplies FrameDepth and FrameThickness by
+/// lengthFactor. Entries that hold no value are copied as they are. Only this record is converted,
+/// not the records it references.
+/// </summary>
+/// <param name="map">maps ids of this database to ids of other</param>
+/// <param name="other">database that receives the copy</param>
+/// <param name="lengthFactor">
+/// How many length units of other make up one length unit of this database, for example 1000 when
+/// copying from metres to millimetres. Must be positive and finite.
+/// </param>
+public void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other, double lengthFactor)
+{ CheckLengthFactor(lengthFactor, "AddCopyTo");
+	var idNew = this.IfcId.IfcIdCopy(map);
 	var ownerHistory_2 = OwnerHistory.IfcIdCopy(map);
 	var name_3 = Name.IfcIdCopy(map);
 	var description_4 = Description.IfcIdCopy(map);
+	var frameDepth_7 = ScaleLength(FrameDepth, lengthFactor);
+	var frameThickness_8 = ScaleLength(FrameThickness, lengthFactor);
 	var shapeAspectStyle_9 = ShapeAspectStyle.IfcIdCopy(map);
-  new IfcWindowPanelProperties (other, idNew, GlobalId, ownerHistory_2, name_3, description_4, OperationType, PanelPosition, FrameDepth, FrameThickness, shapeAspectStyle_9);
+  new IfcWindowPanelProperties (other, idNew, GlobalId, ownerHistory_2, name_3, description_4, OperationType, PanelPosition, frameDepth_7, frameThickness_8, shapeAspectStyle_9);
 } //AddCopyTo
 
 public override void SpawnDeepCopyTo(
   Dictionary<IfcId, IfcId> map,  
 	Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, 
 	Dictionary<IfcId, List<IfcId>> targetAddOns)
-{ if(map.ContainsKey(IfcId)) return;
+{ // Both databases are taken to use the same length unit.
+	SpawnDeepCopyTo(map, thisAddOns, target, targetAddOns, 1d);
+} //SpawnDeepCopyTo
+
+/// <summary>
+/// Deep copy that multiplies FrameDepth and FrameThickness by lengthFactor. An existing record in
+/// target is reused when it equals this record after the conversion. Referenced records and add-ons
+/// are spawned without conversion. A record already in map is left alone, so the first copy decides
+/// its dimensions, and a later pass with the same map keeps them.
+/// </summary>
+/// <param name="map">maps ids of this database to ids of target</param>
+/// <param name="thisAddOns">add-ons by record id in this database</param>
+/// <param name="target">database that receives the copy</param>
+/// <param name="targetAddOns">add-ons by record id in target</param>
+/// <param name="lengthFactor">
+/// How many length units of target make up one length unit of this database. Must be positive and
+/// finite.
+/// </param>
+public void SpawnDeepCopyTo(
+  Dictionary<IfcId, IfcId> map,
+	Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target,
+	Dictionary<IfcId, List<IfcId>> targetAddOns, double lengthFactor)
+{ CheckLengthFactor(lengthFactor, "SpawnDeepCopyTo");
+	if(map.ContainsKey(IfcId)) return;
 	// Referenced records are spawned first so their target ids exist before the hash and the probe
 	// are built from them.
 	var ownerHistory_2 = OwnerHistory.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
@@ -163,20 +209,24 @@
 	// When the target already uses this GlobalId, a fresh one is requested instead of failing as
 	// Spawn does.
 	var globalId_1 = target.GetIfcIdForGuid(GlobalId).HasValue ? target.SpawnGuid() : GlobalId;
- 	var contentHash = ComputeContentHash(name_3, description_4, OperationType, PanelPosition, FrameDepth, FrameThickness, shapeAspectStyle_9);
+	// The dimensions are converted once, and the hash, the probe, the comparison and the new record
+	// all use these same entries.
+	var frameDepth_7 = ScaleLength(FrameDepth, lengthFactor);
+	var frameThickness_8 = ScaleLength(FrameThickness, lengthFactor);
+ 	var contentHash = ComputeContentHash(name_3, description_4, OperationType, PanelPosition, frameDepth_7, frameThickness_8, shapeAspectStyle_9);
   //find matching existing entity in target database
-  var existing = target.ExistingIfcId(new IfcWindowPanelProperties( null, IfcId.Null, globalId_1, ownerHistory_2, name_3, description_4, OperationType, PanelPosition, FrameDepth, FrameThickness, shapeAspectStyle_9, contentHash ));
+  var existing = target.ExistingIfcId(new IfcWindowPanelProperties( null, IfcId.Null, globalId_1, ownerHistory_2, name_3, description_4, OperationType, PanelPosition, frameDepth_7, frameThickness_8, shapeAspectStyle_9, contentHash ));
   // The probe only narrows the search, so each candidate is still checked with DeepEquals, which
   // also compares referenced records and add-ons. Candidates are tried in id order, so when
   // several match, the lowest id is reused.
   if(existing != null)
   { foreach(var eId in existing.OrderBy(x => x.Id))
     { var e = (IfcWindowPanelProperties)target.GetObject(eId);
-      if(DeepEquals(thisAddOns, e, targetAddOns, false)) { map.Add(IfcId, eId); return; } //found exact copy
+      if(DeepEquals(thisAddOns, e, targetAddOns, frameDepth_7, frameThickness_8)) { map.Add(IfcId, eId); return; } //found exact copy
     };
   };
 	//no matching entity in target, spawn new
-  var ent = new IfcWindowPanelProperties (target, new IfcId( target.MaxIfcId() +1 ), globalId_1, ownerHistory_2, name_3, description_4, OperationType, PanelPosition, FrameDepth, FrameThickness, shapeAspectStyle_9 , contentHash );
+  var ent = new IfcWindowPanelProperties (target, new IfcId( target.MaxIfcId() +1 ), globalId_1, ownerHistory_2, name_3, description_4, OperationType, PanelPosition, frameDepth_7, frameThickness_8, shapeAspectStyle_9 , contentHash );
   ent.AddToDatabase();
   // The mapping is recorded before the add-ons are spawned, so an add-on that points back at this
   // record can resolve it through map. Add-on ids that resolve to no object are skipped.
@@ -242,6 +292,24 @@
   ImportIO.Add(hash, shapeAspectStyle_9);
   return hash.Inverse;
 } //ComputeContentHash
+
+/// <summary>
+/// Rejects factors that cannot convert one length unit to another: zero, negative numbers, NaN and
+/// infinity. The caller's name goes into the message.
+/// </summary>
+private static void CheckLengthFactor(double lengthFactor, string caller)
+{ if(double.IsNaN(lengthFactor) || double.IsInfinity(lengthFactor) || lengthFactor <= 0d)
+    throw new Exception("IfcWindowPanelProperties." + caller + " : length factor must be positive and finite, but is " + lengthFactor);
+} //CheckLengthFactor
+
+/// <summary>
+/// Converts one length entry. An entry that holds no value is returned as it is, so a missing
+/// dimension does not turn into a zero. A factor of 1 also returns the entry itself.
+/// </summary>
+private static Entry<double> ScaleLength(Entry<double> length, double lengthFactor)
+{ if(length.Data != DataEntry.Value || lengthFactor == 1d) return length;
+  return new Entry<double> (DataEntry.Value, length.Value * lengthFactor);
+} //ScaleLength
 
 //AddTos are all AddOns
 public override IEnumerable<IfcId> AddOnTo() 
@@ -274,14 +342,24 @@
 /// looks up its own record's id.
 /// </summary>
 public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
+{ return DeepEquals(thisAddOns, item, itemAddOns, FrameDepth, FrameThickness);
+} //DeepEquals
+
+/// <summary>
+/// Compares item with this record as if its frame dimensions were frameDepth_7 and
+/// frameThickness_8. SpawnDeepCopyTo passes the dimensions converted to the length unit of the
+/// target here, so that they can be compared with records stored there. All other fields are taken
+/// from this record.
+/// </summary>
+private bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, Entry<double> frameDepth_7, Entry<double> frameThickness_8)
 { if(item is null) return false;
   if(!(item is IfcWindowPanelProperties other)) return false;
   if(!Database.DeepEquals(Name, thisAddOns, other.Database, other.Name, itemAddOns)) return false;
   if(!Database.DeepEquals(Description, thisAddOns, other.Database, other.Description, itemAddOns)) return false;
   if(OperationType != other.OperationType) return false;
   if(PanelPosition != other.PanelPosition) return false;
-  if(FrameDepth != other.FrameDepth) return false;
-  if(FrameThickness != other.FrameThickness) return false;
+  if(frameDepth_7 != other.FrameDepth) return false;
+  if(frameThickness_8 != other.FrameThickness) return false;
   if(!Database.DeepEquals(ShapeAspectStyle, thisAddOns, other.Database, other.ShapeAspectStyle, itemAddOns)) return false;
   List<IfcId> ids;
   List<IfcId> addOnThis = (thisAddOns != null && thisAddOns.TryGetValue(IfcId, out ids) ? ids : null);
